The level camera can only be turned with a right-mouse drag and zoomed with the scroll wheel, so on a touch screen it cannot be controlled properly, although the script can already measure a pinch. Dragging one finger should orbit the camera within the same height limits as the mouse. Pinching with two fingers should only zoom, within the same distance limits, and never turn the view. Touches on UI must not move the camera. Touch speeds should be adjustable in the inspector and feel alike across resolutions. Mouse control with no finger down must stay exactly as it is.

The orbit step runs only when KeyCode.Mouse1 is held and the pointer is off UI, and the angles come from the two mouse axes. The zoom step takes its change in distance solely from the scroll wheel axis. A lone finger never amounts to a held right button, and a touch screen has no wheel, so neither gesture a player would try does what they expect. Meanwhile MultiFingersDistance already works out how much closer two touches have moved since the previous frame, but neither of these steps takes its result.

There is a complication I have to handle. By default Unity simulates mouse buttons from touches, and two fingers down probably register as the right button. The present condition would then let a pinch turn the camera through the simulated mouse axes. If I simply added pinch to the zoom, the view would swing while the player zooms. So as soon as any touch is down, I read touches only and ignore the mouse axes and the wheel altogether. Two-finger dragging that may happen to orbit today stops doing so, which is what the request asks for.

I keep the orbit arithmetic where it is and only change where its angles come from. A helper, TryGetRotationInput, hands back rotationX and rotationY, and the body that turns the offsets stays in place, so the height band check on dot from 0.1 to 0.9 governs a finger exactly as it governs the mouse. The alternative is a separate touch orbit method, but that would duplicate the pitch and yaw code and invite the two copies to drift apart. The zoom works the same way: ReadZoomStep supplies a change in distance, and the existing clamp between m_MinValue and m_MaxValue applies to it.

The units need care. The mouse path multiplies by Time.deltaTime, and I leave that alone because its feel depends on it. A touch delta is already the movement for the frame in pixels, so scaling it by frame time would make the same swipe turn less at a higher frame rate. I divide by Screen.height instead, so a drag covering the same share of the screen turns by the same angle at any resolution. Both axes use the height, which keeps a diagonal drag even in landscape and portrait.

Take a one-finger drag of 108 pixels to the right within a frame on a screen 1080 pixels high. Under the present lines Mouse1 is not held, so nothing turns. Under the new ones the delta is 0.1 of the height, and at the default speed of 180 that gives a yaw of 18 degrees and no pitch. Vertical movement keeps the mouse's sign: dragging up gives a negative rotationX, just as a positive Mouse Y does now.

For the pinch, suppose the fingers close by 108 pixels on that same screen while the camera is 10 units away. Today the wheel axis reads zero and the distance stays at 10. With the new default of 14 the step is 1.4, so the distance becomes 11.4. Spreading by the same amount gives 8.6. The sign already fits, because the previous distance minus the current one is positive when fingers close, and closing should pull back. I chose 14 because the default limits of 8 and 15 are 7 units apart, so closing by half the screen height crosses the whole range.

The UI check cannot stay as it is. IsPointerOverGameObject without an argument asks about the mouse pointer, while the input module normally tracks touches under their finger ids. IsPointerOverUI therefore asks about each touch when any is down, and asks the original question otherwise. I do not combine the two, because a mouse cursor left resting over a button on a laptop with a touch screen could then block every finger. One touch on UI is enough to hold the camera still, which suits a player who has a thumb on a button.

Changing the number of fingers should not make the camera jump. Every step uses deltas that belong to the touches themselves, not a stored position, so lifting one finger out of a pinch simply leaves the other to orbit from its own movement. Three or more fingers give neither an orbit nor a zoom. While a finger is down the wheel is ignored too, which only matters on machines that have both.

The two speeds become serialized fields beside the distance limits, and components already saved in scenes should pick up the initial values, since they hold no data for them. The opening comment also has to change, as it names only the mouse controls and says the helpers read nothing but Input.

Tests should pin the two worked examples, the wheel and right-drag results with no touches, and a pinch that leaves the look direction unchanged. They should also cover a touch over UI that moves nothing and a pinch that stops at each distance limit. Input is static here, so such checks probably need play mode or a device with a real touch screen.

@@ -1,11 +1,12 @@
 /*
- * Orbits a camera around a center transform for a level view, with right-mouse drag turning it and
- * the scroll wheel changing its distance, both each LateUpdate. InitLevelCamera must run first: it
+ * Orbits a camera around a center transform for a level view, with right-mouse or one-finger drag
+ * turning it and the scroll wheel or a two-finger pinch changing its distance, both each
+ * LateUpdate. InitLevelCamera must run first: it
  * stores the center and camera, places the camera on a fixed 30° pitch, 45° yaw ray, and saves
  * that pose as the default DefaultView restores. The pose is held in m_CenterOffset (camera
  * position relative to the center) and m_LookOffset (camera forward). The rotation and distance
- * steps change these and then write them back to the transform. The touch helpers at the end only
- * read Input and change no state.
+ * steps change these and then write them back to the transform. The input helpers at the end only
+ * read input and UI state and change nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,13 @@
         [Space(5f)] [SerializeField] [Range(8f, 20f)]
         private float m_MinValue = 8f;
         [SerializeField] [Range(8f, 20f)] private float m_MaxValue = 15f;
+        /// <summary>
+        /// Touch speeds per screen height of finger travel: degrees turned by a one-finger drag,
+        /// and distance units added by a two-finger pinch.
+        /// </summary>
+        [Space(5f)] [SerializeField] [Range(30f, 360f)]
+        private float m_TouchRotateSpeed = 180f;
+        [SerializeField] [Range(1f, 30f)] private float m_PinchZoomSpeed = 14f;
 
         /// <summary>
         /// False until both references are assigned by InitLevelCamera or the inspector;
@@ -93,16 +101,8 @@
 
         private void UpdateCameraRotation()
         {
-            // Rotates only while the right mouse button is held and the pointer is not over UI;
-            // with no EventSystem the UI test is skipped.
-            if (Input.GetKey(KeyCode.Mouse1) && !(EventSystem.current && EventSystem.current.IsPointerOverGameObject()))
-            {
-                float offsetX = Input.GetAxis(m_MouseX);
-                float offsetY = -Input.GetAxis(m_MouseY);
-                // Degrees per frame are axis × deltaTime × 180: an axis reading of 1 at 60 fps
-                // turns 3°.
-                float rotationX = offsetY * Time.deltaTime * 180f;
-                float rotationY = offsetX * Time.deltaTime * 180f;
+            if (TryGetRotationInput(out float rotationX, out float rotationY))
+            {
                 var tempCenterOffset = Quaternion.AngleAxis(rotationX, m_CameraTransform.right) * m_CenterOffset;
                 var tempLookOffset = Quaternion.AngleAxis(rotationX, m_CameraTransform.right) * m_LookOffset;
                 // The dot is the sine of the camera's height angle above the center, so 0.1 to 0.9
@@ -145,15 +145,12 @@
         /// </summary>
         private void UpdateCameraFOV()
         {
-            if (EventSystem.current && EventSystem.current.IsPointerOverGameObject())
+            if (IsPointerOverUI())
             {
                 return;
             }
 
-            float offsetY = -Input.GetAxis(m_MouseScrollWheel);
-            // Example: scroll axis -0.1 at 60 fps adds 0.1 × 0.0167 × 1000 ≈ 1.67, taking a
-            // distance of 8.15 to about 9.8.
-            float rotation = offsetY * Time.deltaTime * 1000f + m_CenterOffset.magnitude;
+            float rotation = ReadZoomStep() + m_CenterOffset.magnitude;
             rotation = Mathf.Clamp(rotation, m_MinValue, m_MaxValue);
             m_CenterOffset = m_CenterOffset.normalized * rotation;
             var translation = m_CenterOffset + m_Center.position;
@@ -188,6 +185,60 @@
         }
 
         /// <summary>
+        /// With touches down only they are tested, by finger id; otherwise the mouse pointer is.
+        /// False when there is no EventSystem.
+        /// </summary>
+        private bool IsPointerOverUI()
+        {
+            if (!EventSystem.current)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                {
+                    return true;
+                }
+            }
+
+            return Input.touchCount == 0 && EventSystem.current.IsPointerOverGameObject();
+        }
+
+        /// <summary>
+        /// Pitch and yaw in degrees for this frame, from exactly one moving touch or a held right
+        /// mouse button. Any touch disables the mouse, whose buttons Unity can simulate from touches.
+        /// </summary>
+        private bool TryGetRotationInput(out float rotationX, out float rotationY)
+        {
+            bool useTouch = Input.touchCount > 0;
+            // Touch deltas already cover the whole frame, so only the mouse axes take deltaTime: an
+            // axis reading of 1 at 60 fps turns 3°.
+            Vector2 drag = useTouch
+                ? Input.GetTouch(0).deltaPosition / Screen.height * m_TouchRotateSpeed
+                : new Vector2(Input.GetAxis(m_MouseX), Input.GetAxis(m_MouseY)) * Time.deltaTime * 180f;
+            rotationX = -drag.y;
+            rotationY = drag.x;
+            return (useTouch ? SingleFingerPhaseMoved() : Input.GetKey(KeyCode.Mouse1)) && !IsPointerOverUI();
+        }
+
+        /// <summary>
+        /// Change in distance for this frame; the pinch part is zero unless exactly two touches are
+        /// down.
+        /// </summary>
+        private float ReadZoomStep()
+        {
+            if (Input.touchCount > 0)
+            {
+                return MultiFingersDistance() / Screen.height * m_PinchZoomSpeed;
+            }
+
+            // Example: scroll axis -0.1 at 60 fps adds 0.1 × 0.0167 × 1000 ≈ 1.67.
+            return -Input.GetAxis(m_MouseScrollWheel) * Time.deltaTime * 1000f;
+        }
+
+        /// <summary>
         /// True only for exactly one touch in Began; the Moved and Stationary checks below keep the
         /// same one-touch rule.
         /// </summary>
